The report at the end of an automatic run has ten reward slots, and anything past the tenth item is silently dropped, so after a rich run players never learn what else they won. Let the whole reward list be seen on the report, ten at a time, moving on by itself every three seconds and starting over at the end. Reports with ten or fewer rewards should look as they do now.

The fill loop in show walks the reward list and breaks as soon as i reaches boxList.Count. boxList holds the ten slots ItemBox1 to ItemBox10, and its own summary admits that items past the tenth are not shown. Nothing on screen hints that something was cut, so for a summary of winnings this is a real gap: the player reads a full grid as the complete result.

I considered adding a line of text that counts the hidden rewards, but that only tells the player something is missing without saying what. More slots or a next button would need changes to the panel's layout, which lives outside this class. Reusing the ten slots and turning pages on a timer needs neither. The tail of show, which hides every slot, fills them and repositions the grid, is already the drawing of one page; it only lacks a starting offset. So I make it a method of its own, showRewardPage, reading from rewardList at rewardStart, and let nextRewardPage advance the offset by boxList.Count and wrap to 0 once it reaches the end of the list.

Take 13 rewards. Today the loop fills slots with items 1 to 10, breaks at i equal to 10, and the last three never appear. With paging, the first page is the same ten; three seconds later rewardStart is 10, the loop stops when rewardStart + i reaches 13, and three slots show items 11 to 13 while the other seven stay hidden. The next turn would give 20, which is not below 13, so it returns to the first page. With exactly 20 rewards the offset goes 0, 10, 0, so no empty page appears. With 10 or fewer, the count does not exceed the slots, no timer starts, and the single page matches what is drawn now.

The timer needs some care. AutoPanel calls show() with no arguments, and that call has to keep working however often it comes, so each show cancels any pending turning before deciding whether to start again; otherwise a second report could turn at double pace or carry on from an old offset. Unity also keeps invoking methods on a deactivated object, so nextRewardPage checks activeInHierarchy and cancels itself once the panel is hidden. If only a parent were hidden and later brought back without show(), the page would stay where it stopped, which I accept. InvokeRepeating follows scaled time, so a paused game would pause the pages too, which seems harmless.

Tests should pin down lists of 0, 10, 11, 13 and 20 items: which slots are active on each page, that leftover slots from a full page are hidden on a shorter one, and that the sequence wraps. Another case should call show again while the second page is up and expect the first page of the new list, with a fresh three seconds before it turns. The comments that speak of a ten-item limit have to change as well, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Shows the summary at the end of an automatic run and turns the player's choice into the next
- * request. show reads Data.mystery.state to choose the text and buttons, and lists up to ten
+ * request. show reads Data.mystery.state to choose the text and buttons, and lists, ten to a page,
  * reward items from Data.mystery.give. onClick then either closes this panel and the AutoPanel, or
  * sends an enter or reset request for the floor.
  */
@@ -29,10 +29,16 @@
     public UILabel positionNumTxt;
 
     /// <summary>
-    /// The ten slots ItemBox1 to ItemBox10 in grid order; reward items past the tenth are not
-    /// shown.
+    /// The ten slots ItemBox1 to ItemBox10 in grid order; a longer reward list is shown in pages
+    /// that turn by themselves.
     /// </summary>
     private List<ItemBox> boxList;
+
+    // Seconds a page of rewards stays up before the next one replaces it.
+    private const float PAGE_SECONDS = 3f;
+    private List<ItemInfo> rewardList;
+    // Index in rewardList of the item in the first slot.
+    private int rewardStart;
 
     public void Awake() {
         // Every button shares onClick, which tells them apart by reference.
@@ -152,16 +158,37 @@
                 break;
         }
 
-        // All slots are hidden first so that a shorter list than last time leaves no stale boxes.
+        rewardList = list;
+        rewardStart = 0;
+        showRewardPage();
+        // Only a list that overflows the slots needs its pages turned.
+        CancelInvoke("nextRewardPage");
+        if (rewardList.Count > boxList.Count) {
+            InvokeRepeating("nextRewardPage", PAGE_SECONDS, PAGE_SECONDS);
+        }
+    }
+
+    private void nextRewardPage() {
+        // Invokes keep firing on a hidden panel, so the turning is stopped here.
+        if (!gameObject.activeInHierarchy) {
+            CancelInvoke("nextRewardPage");
+            return;
+        }
+        rewardStart += boxList.Count;
+        if (rewardStart >= rewardList.Count) {
+            rewardStart = 0;
+        }
+        showRewardPage();
+    }
+
+    private void showRewardPage() {
+        // All slots are hidden first so that a shorter page than last time leaves no stale boxes.
         for (int i = 0; i < boxList.Count; i++) {
             boxList[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < list.Count; i++) {
-            if (i >= boxList.Count) {
-                break;
-            }
-            boxList[i].show(list[i], true);
+        for (int i = 0; i < boxList.Count && rewardStart + i < rewardList.Count; i++) {
+            boxList[i].show(rewardList[rewardStart + i], true);
             boxList[i].gameObject.SetActive(true);
         }
         boxGrid.Reposition();
